Make the category item list with images explain itself when it cannot show anything. Today, if no items match the chosen firm, location and category range, the viewer stays blank with no message, so the user cannot tell an empty result from a failure. If the report file is missing from the report folder, the user only sees a terse exception text. Any database or report error shows the raw message with no title and no hint of which step failed. The form should say plainly when nothing matched and which filters were used. It should name the missing report file by its full path and say what was being done when an error occurred.

The Load handler runs a fixed sequence of steps. It reads the footer text from IXRORIO_INFO and turns the chosen location into a POS code. It checks the Category Image Item List attribute for that code and, if it is active, reads the custom header. Then it runs one of four item queries and binds the rows to a Crystal report loaded from reportpath plus the file name. Every step shares one try block. It has two catch clauses, one for SqlException and one for everything else, and both call MessageBox.Show with nothing but the exception's own message. The finally block closes the connection.

That gives three weak spots, all in how the form talks to the user. The first is the empty result. Each of the four branches wraps the report creation in if (dt.Rows.Count > 0) and has no else. The comment above the first one even says the viewer stays blank without any message. A user who picks location "Main Store" and categories "A" to "C" for a firm with no matching stock gets an empty window. They have no way of telling whether the filters were wrong, the data is missing or something broke.

The second is the report file. Every branch calls crystalreport.Load(reportpath + "CategoryWiseItemListImage.rpt"), and reportpath is forced to a fixed folder just above. If the file is not there, Load throws and the general catch shows whatever text the Crystal engine attaches. That text probably does not say which file it looked for, let alone what to do about it. The failure also only surfaces when rows exist. With an empty result the missing file goes unnoticed until a later run happens to return data.

The third is context. Four or five queries run before the report is built, and any one of them can raise a SqlException. The user sees the bare message with no window title and no clue whether the footer lookup, the location lookup, the attribute check, the header lookup or the item query failed. The same holds for SetDataSource and SetParameterValue. The comment in the first branch already warns that a missing FIRM, RPHEAD, HEADER or SNO parameter makes SetParameterValue throw into the general catch.

For the context I keep a single local string, stage, declared before the try so both catch clauses can read it. It starts as "reading the report footer text". I update it just before each step: before the location lookup, with the location text; before the attribute check; before the header lookup, with the POS code; before the item query, with a description of the filters; before loading the report file, with its path; and before the parameters are passed. The catch clauses then build their message as a sentence naming the stage, followed by a blank line and the original exception message. The original text is kept, so nothing diagnostic is lost. I also give the message boxes a title, Category Item List, and an error icon, using the same MessageBox.Show overload with buttons and icon that the Escape handler already uses.

I considered wrapping each Fill in its own try/catch so every step could carry a tailored message. That would multiply the error handling by six and still need the outer handlers for the report calls. The stage variable keeps the existing two-handler structure and its order: SqlException first, then the general one, then the finally that closes the connection. Only the wording changes.

For the report file I check once, right after reportpath is set. I build the full path with Path.Combine, which needs System.IO, so that import joins the using lines. If File.Exists is false, the form shows a message with the full path and a short instruction to copy the file into that folder, then returns. The return sits inside the try, so the finally still closes the connection. Path.Combine on a folder that already ends in a backslash yields the same string the old concatenation produced. The four branches therefore load through that one reportfile value and no longer repeat the literal. Checking before the item queries means the user learns of the missing file even when the filters would have matched nothing. Otherwise the queries would run for a report that can never be shown.

I do not try to catch the Crystal engine's specific load exception type instead. Checking the file up front is simpler, gives a message I control, and still leaves any other load failure, such as a damaged file, to the general catch, which now names the stage "loading the report file" with the path.

For the empty result I build a scope string after the header is settled. It always contains the firm, adds the location only when pcode is not empty, and adds the category range only when both fromcat and tocat are filled in. That mirrors exactly the two tests that choose among the four query variants. If the user enters only fromcat "A" and leaves tocat empty, the query lists every category, and the scope correctly says nothing about categories rather than pretending a range was applied. Each branch gets an else after the row count check that shows "No items were found for " plus the scope, with an information icon. I reword the comment that promised a blank viewer without a message, because it would otherwise be false.

Two examples. Take firm "F1", location "Main Store" and categories "A" to "C" with no matching rows. Today the viewer is blank and nothing is said. Afterwards the message reads: No items were found for firm 'F1', location 'Main Store', categories 'A' to 'C'. Now take the same filters where the item query itself raises a SqlException. Today the box holds only the exception text. Afterwards it starts with: A database error occurred while reading the item list for firm 'F1', location 'Main Store', categories 'A' to 'C'. The same exception text follows after a blank line.

Edge cases. When pcode is empty the location lookup still runs with an empty string, and the stage then reads "looking up the POS code for location ''". That is slightly odd but accurate. When getpos stayed null, the header lookup is never reached, because active is "False" in that case, so the stage never embeds a null. The scope string is built before any of the four branches runs, so it exists in every path that can show the empty-result message.

What stays the same. The report is still bound only when rows exist. The parameters passed and their order do not change, and the header, rphead and sno logic is untouched. The caller still only calls CATDATA and shows the form. When rows exist and the file is present, no new message appears, so a run that produces a report looks exactly as before. The new messages appear only for an empty result, a missing file or an error, and an error already produced a message box before.

A test should pin down a few things. Filters that match nothing still leave the viewer without a report source. A missing report folder ends Load without running the item query and still closes the connection. For the scope wording, a case with only fromcat set should not mention categories, and a case with both bounds and a location should mention all three. The existing stock report test, which expects rows for its data, should keep passing unchanged.

@@ -4,9 +4,11 @@
  * Load handler then does the work. It reads a footer text, turns the location into a POS code, and
  * checks whether the category image item list attribute is active for that code, which decides the
  * report header. It then runs one of four queries and binds the rows to the report file shown in
- * the viewer. Errors surface as message boxes, and Escape asks before closing.
+ * the viewer. Errors surface as message boxes that name the step that failed, an empty result
+ * is reported as such, and Escape asks before closing.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,6 +85,9 @@
         /// </summary>
         private void CATEGORYITEMLISTIMAGEFORM_Load(object sender, EventArgs e)
         {
+            // Describes the step in progress, so an error message can say what was being done
+            // when it failed.
+            string stage = "reading the report footer text";
             try
             {
                 string sql = "select Office_PhoneNo,CPrintText from IXRORIO_INFO where User_Level='Admin'";
@@ -102,6 +107,17 @@
 
                 reportpath = @"C:\RENTARO\";
 
+                // Every variant below loads the same report file, so a missing file is reported
+                // by its full path before any item query runs. The finally block still closes
+                // the connection after this return.
+                string reportfile = Path.Combine(reportpath, "CategoryWiseItemListImage.rpt");
+                if (!File.Exists(reportfile))
+                {
+                    MessageBox.Show("The report file could not be found:" + Environment.NewLine + reportfile + Environment.NewLine + Environment.NewLine + "Copy the report file to this folder and open the report again.", "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                stage = "looking up the POS code for location '" + pcode + "'";
                 // The chosen location text is translated into a POS code; if no row matches,
                 // getpos stays null.
                 string l = "select POS_Code from APOS_LocationAssign where Location=@Location and Firm=@Firm";
@@ -116,6 +132,7 @@
                     getpos = ds.Tables["APOS_LocationAssign"].Rows[0]["POS_Code"].ToString();
                 }
 
+                stage = "checking the Category Image Item List attribute";
                 string ssql2 = "select Active from APOS_ARAttributes where POS_Code=@POS_Code and Attributes='Category Image Item List' and Firm=@Firm";
                 da = new SqlDataAdapter(ssql2, con);
                 // A null getpos is sent as DBNull, and POS_Code = NULL matches no row in SQL, so
@@ -138,6 +155,7 @@
                 // an empty string, leaves rphead empty.
                 if (active == "True")
                 {
+                    stage = "reading the report header for POS code '" + getpos + "'";
                     string s1 = "select Report_Header from APOS_AllHeader where POS_Code=@POS_Code and Firm=@Firm";
                     da = new SqlDataAdapter(s1, con);
                     // getpos cannot be null here, because an active row can only be found through
@@ -163,6 +181,18 @@
 
                 header = "CATEGORY WISE ITEM LIST";
 
+                // Describes the filters in words, following the same two tests that pick the
+                // query below, for the messages shown when nothing matches or a step fails.
+                string scope = "firm '" + firm + "'";
+                if (!string.IsNullOrEmpty(pcode))
+                {
+                    scope += ", location '" + pcode + "'";
+                }
+                if (!string.IsNullOrEmpty(fromcat) && !string.IsNullOrEmpty(tocat))
+                {
+                    scope += ", categories '" + fromcat + "' to '" + tocat + "'";
+                }
+
                 // Four query variants are built from two tests. The location filter depends on
                 // pcode, and the category filter applies only when both bounds are given. For
                 // example, fromcat "A" with an empty tocat falls into the branch that lists every
@@ -177,24 +207,31 @@
                         string query = "SELECT APOS_PurchaseMaster.Item_Description, APOS_PurchaseMaster.QOH, APOS_PurchaseMaster.Free_Qty, APOS_PurchaseMaster.Location, APOS_PurchaseMaster.Category, APOS_PurchaseMaster.Item_Group, APOS_PurchaseMaster.UOM, APOS_PurchaseMaster.Item_Code, APOS_PurchaseMaster.FQOH,APOS_PurchaseMaster.MRP,APOS_PurchaseMaster.BarCode,APOS_PurchaseMaster.PRDIMAGE,APOS_Item_Master.Rate FROM APOS_PurchaseMaster INNER JOIN APOS_Item_Master ON APOS_PurchaseMaster.Item_Code=APOS_Item_Master.Item_Code and APOS_PurchaseMaster.Category=APOS_Item_Master.Item_Category and APOS_PurchaseMaster.Location=APOS_Item_Master.Location and APOS_PurchaseMaster.Firm=APOS_Item_Master.Firm where APOS_PurchaseMaster.Firm=@Firm";
                         da = new SqlDataAdapter(query, con);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        stage = "reading the item list for " + scope;
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        // With no rows the viewer is given no source, so it stays blank without
-                        // any message.
+                        // With no rows the viewer is given no source, and a message says that
+                        // nothing matched the chosen filters.
                         if (dt.Rows.Count > 0)
                         {
+                            stage = "loading the report file " + reportfile;
                             ReportDocument crystalreport = new ReportDocument();
                             // The .rpt file must define the FIRM, RPHEAD, HEADER and SNO
                             // parameters, or SetParameterValue throws and the general catch below
-                            // shows the error.
-                            crystalreport.Load(reportpath + "CategoryWiseItemListImage.rpt");
+                            // shows the error together with the step that failed.
+                            crystalreport.Load(reportfile);
                             crystalreport.SetDataSource(dt);
+                            stage = "passing the parameters to the report";
                             crystalreport.SetParameterValue("FIRM", firm);
                             crystalreport.SetParameterValue("RPHEAD", rphead);
                             crystalreport.SetParameterValue("HEADER", header);
                             crystalreport.SetParameterValue("SNO", sno);
                             crystalReportViewer1.ReportSource = crystalreport;
+                        }
+                        else
+                        {
+                            MessageBox.Show("No items were found for " + scope + ".", "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
@@ -207,19 +244,26 @@
                         da.SelectCommand.Parameters.AddWithValue("@FRMCAT", fromcat);
                         da.SelectCommand.Parameters.AddWithValue("@TOCAT", tocat);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        stage = "reading the item list for " + scope;
                         dt = new DataTable();
                         da.Fill(dt);
 
                         if (dt.Rows.Count > 0)
                         {
+                            stage = "loading the report file " + reportfile;
                             ReportDocument crystalreport = new ReportDocument();
-                            crystalreport.Load(reportpath + "CategoryWiseItemListImage.rpt");
+                            crystalreport.Load(reportfile);
                             crystalreport.SetDataSource(dt);
+                            stage = "passing the parameters to the report";
                             crystalreport.SetParameterValue("FIRM", firm);
                             crystalreport.SetParameterValue("RPHEAD", rphead);
                             crystalreport.SetParameterValue("HEADER", header);
                             crystalreport.SetParameterValue("SNO", sno);
                             crystalReportViewer1.ReportSource = crystalreport;
+                        }
+                        else
+                        {
+                            MessageBox.Show("No items were found for " + scope + ".", "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -233,19 +277,26 @@
                         da = new SqlDataAdapter(query, con);
                         da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        stage = "reading the item list for " + scope;
                         dt = new DataTable();
                         da.Fill(dt);
 
                         if (dt.Rows.Count > 0)
                         {
+                            stage = "loading the report file " + reportfile;
                             ReportDocument crystalreport = new ReportDocument();
-                            crystalreport.Load(reportpath + "CategoryWiseItemListImage.rpt");
+                            crystalreport.Load(reportfile);
                             crystalreport.SetDataSource(dt);
+                            stage = "passing the parameters to the report";
                             crystalreport.SetParameterValue("FIRM", firm);
                             crystalreport.SetParameterValue("RPHEAD", rphead);
                             crystalreport.SetParameterValue("HEADER", header);
                             crystalreport.SetParameterValue("SNO", sno);
                             crystalReportViewer1.ReportSource = crystalreport;
+                        }
+                        else
+                        {
+                            MessageBox.Show("No items were found for " + scope + ".", "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     else
@@ -256,32 +307,39 @@
                         da.SelectCommand.Parameters.AddWithValue("@TOCAT", tocat);
                         da.SelectCommand.Parameters.AddWithValue("@Location", pcode);
                         da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+                        stage = "reading the item list for " + scope;
                         dt = new DataTable();
                         da.Fill(dt);
 
                         if (dt.Rows.Count > 0)
                         {
+                            stage = "loading the report file " + reportfile;
                             ReportDocument crystalreport = new ReportDocument();
-                            crystalreport.Load(reportpath + "CategoryWiseItemListImage.rpt");
+                            crystalreport.Load(reportfile);
                             crystalreport.SetDataSource(dt);
+                            stage = "passing the parameters to the report";
                             crystalreport.SetParameterValue("FIRM", firm);
                             crystalreport.SetParameterValue("RPHEAD", rphead);
                             crystalreport.SetParameterValue("HEADER", header);
                             crystalreport.SetParameterValue("SNO", sno);
                             crystalReportViewer1.ReportSource = crystalreport;
                         }
+                        else
+                        {
+                            MessageBox.Show("No items were found for " + scope + ".", "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                 }
             }
             catch (SqlException ex)
             {
-                // SqlException is caught before the general handler; both only show the message
-                // and leave the viewer as it was.
-                MessageBox.Show(ex.Message);
+                // SqlException is caught before the general handler; both name the step that
+                // failed, keep the original message and leave the viewer as it was.
+                MessageBox.Show("A database error occurred while " + stage + "." + Environment.NewLine + Environment.NewLine + ex.Message, "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch ( System.Exception err)
             {
-                MessageBox.Show(err.Message);
+                MessageBox.Show("The report could not be shown because an error occurred while " + stage + "." + Environment.NewLine + Environment.NewLine + err.Message, "Category Item List", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
